The ePOLST submission model only carries raw fields, so every page has to work out the submission's state for itself. Each one compares status ids against enum casts, puts together the date of birth from three separate integers, and reaches through the form to get at the PDF. Pages that get any of this slightly wrong can crash or show a nonsense date. The model should answer the common questions itself: whether a submission is pending or matched, its date of birth if that is a real date, a display name, whether it has errors, and which PDF belongs to it.

Today EParticipant is a plain bag of properties. The status is a SubmissionStatus object holding only an Id. The enum ParticipantStatus documents the two ids this model cares about, Pending = 2 and Matched = 3, but nothing in the class uses it. The date of birth is three ints, BirthDay, BirthMonth and BirthYear. The PDF sits two levels down, in RegistryForm.EScannedForm, and either level may be null according to the doc comments.

The program already has pages that repeat this logic inline. One compares SubmissionStatus.Id against an enum cast. Another dereferences RegistryForm.EScannedForm.Id to build a link, with no check. The fields have no single meaning attached to them, so each caller works it out again and may do it slightly differently.

I want the model to answer these questions once. IsPending and IsMatched compare the status id against ParticipantStatus. IsMatched also requires ActualParticipantId to have a value, because the file documents that id as null until matched. A row with status 3 but no participant id is not a usable match. GetBirthDate returns a DateTime? that is null unless the three parts form a real calendar date. GetDisplayName gives "Last, First". HasErrors reports whether any errors are recorded. GetScannedFormId returns the PDF id, or null when the form or its PDF is missing. ERegistryForm gets HasPdf and HasPolstForm, so the nested object can also answer for itself.

I make these methods, not read-only properties, on purpose. This class lives in a WebAPI model namespace and is probably serialized somewhere. A computed property would quietly show up as a new field in that output and change what a consumer receives. Methods leave the serialized shape exactly as it is: the same properties, names and defaults. For the same reason I keep every existing property, the enum values and the nested type names untouched. Callers that read SubmissionSubStatus.Name or RegistryForm.EScannedForm.Id directly keep compiling and behave as before.

The birth date check must never throw. Building a DateTime straight from the ints would fail for a day of 31 in February or a year of 0, and the submitted values are not guaranteed to be sane. So I check the year against DateTime.MinValue.Year and DateTime.MaxValue.Year first. Then the month against 1 to 12. Only then the day against DateTime.DaysInMonth for that year and month, which is safe to call once the first two checks have passed. For example, day 31, month 2, year 1950 gives null. Day 29, month 2, year 1952 gives 29 February 1952, and the same day in 1951 gives null. The all-default row of 0/0/0 gives null instead of an exception. This needs DateTime, so the file gains a using System directive.

For the display name I trim both parts and treat null as empty. If one part is empty the other is returned alone, so no dangling comma appears. LastName "Doe" and FirstName "Jane" give "Doe, Jane". LastName "Doe" with a null FirstName gives "Doe". Both empty gives an empty string. HasErrors treats a null Errors list as having no errors. The property is initialised to an empty list, but it has a public setter, so a caller can set it to null.

I considered moving the status comparison onto the SubmissionStatus class instead. That class is just a lookup row with an Id, and the meaning of 2 and 3 is tied to ParticipantStatus, which is nested in EParticipant. Keeping the checks beside the enum keeps the meaning in one place. The wider set of statuses, such as the uploaded one a page checks through Polst.Model, is a separate enum. I leave it alone rather than duplicate it here.

Tests should pin down several cases. IsMatched is false for status 3 with a null ActualParticipantId and true once the id is set. IsPending is false when SubmissionStatus itself is null. GetBirthDate rejects month 13, day 0, 30 February and 29 February in a non-leap year, and accepts it in a leap year. GetDisplayName covers each combination of empty and present parts. GetScannedFormId returns null for a null RegistryForm, null for a form without EScannedForm, and the id otherwise.

Nothing else in the file needs to change. The existing doc comments still describe the properties correctly, and the new members carry their own summaries where their null behaviour is not obvious from the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Polst.BusinessLogic.WebAPI.Model
@@ -17,6 +18,19 @@
             Matched = 3
         }
 
+        public bool IsPending()
+        {
+            return SubmissionStatus != null && SubmissionStatus.Id == (int)ParticipantStatus.Pending;
+        }
+
+        /// <summary>True only when the status is Matched and the registry participant is known.</summary>
+        public bool IsMatched()
+        {
+            return SubmissionStatus != null
+                && SubmissionStatus.Id == (int)ParticipantStatus.Matched
+                && ActualParticipantId.HasValue;
+        }
+
         public int Id { get; set; }
         /// <summary>The registry participant the submission was matched to; null until matched.</summary>
         public int? ActualParticipantId { get; set; }
@@ -33,6 +47,43 @@
         public int BirthDay { get; set; }
         public int BirthMonth { get; set; }
         public int BirthYear { get; set; }
+
+        /// <summary>The submitted date of birth; null when day, month and year do not form a valid date.</summary>
+        public DateTime? GetBirthDate()
+        {
+            if (BirthYear < DateTime.MinValue.Year || BirthYear > DateTime.MaxValue.Year)
+                return null;
+            if (BirthMonth < 1 || BirthMonth > 12)
+                return null;
+            if (BirthDay < 1 || BirthDay > DateTime.DaysInMonth(BirthYear, BirthMonth))
+                return null;
+            return new DateTime(BirthYear, BirthMonth, BirthDay);
+        }
+
+        /// <summary>The name as "LastName, FirstName", leaving out whichever part is empty.</summary>
+        public string GetDisplayName()
+        {
+            string last = (LastName ?? string.Empty).Trim();
+            string first = (FirstName ?? string.Empty).Trim();
+            if (last.Length == 0)
+                return first;
+            if (first.Length == 0)
+                return last;
+            return last + ", " + first;
+        }
+
+        public bool HasErrors()
+        {
+            return Errors != null && Errors.Count > 0;
+        }
+
+        /// <summary>The id of the submitted PDF; null when there is no form or the form has no PDF.</summary>
+        public int? GetScannedFormId()
+        {
+            if (RegistryForm == null || !RegistryForm.HasPdf())
+                return null;
+            return RegistryForm.EScannedForm.Id;
+        }
     }
 
     public class SubmissionStatus
@@ -65,6 +116,16 @@
         public int? ActualPolstFormId { get; set; }
         /// <summary>The form's PDF; null when none was submitted.</summary>
         public EScannedForm EScannedForm { get; set; }
+
+        public bool HasPolstForm()
+        {
+            return ActualPolstFormId.HasValue;
+        }
+
+        public bool HasPdf()
+        {
+            return EScannedForm != null;
+        }
     }
 
     /// <summary>
